A real-time `wait` in the host loop runs slower than asked. Every frame is followed by a fixed 16 ms sleep, whatever the frame itself cost. So "wait 0.5" lasts 30 sleeps plus all the frame work, plus however late each sleep wakes, and long waits fall further behind. When frames are slow, the loop still sleeps the full amount instead of catching up.

Wanted: a real-time wait should end about as long after it starts as requested. The frame count, each frame's game-time delta and the instant, sleep-free behaviour the tests rely on should all stay exactly as they are.

The `wait` branch of Run is where the host spends nearly all of its wall-clock time. It rounds the requested seconds to whole frames. For each frame it calls `PlayerLoop.Frame (1 / 60f)` and then, when `RealTime` is set, `Thread.Sleep (1000 / 60)`. That is integer division, so every frame sleeps a flat 16 ms. The sleep is not measured against anything.

Three costs stack up from this. First, the work done inside `PlayerLoop.Frame` (physics, enemy updates, sprite swaps) is added on top of the sleep instead of being absorbed by it. Second, `Thread.Sleep` only promises a minimum, and on some platforms the timer's granularity probably makes a 16 ms request wake noticeably later. That overshoot also accumulates once per frame. Third, if a few frames run long, nothing lets the loop catch up: it still sleeps its full 16 ms afterwards.

For "wait 0.5" the code asks for 30 frames. It therefore sleeps at least 30 × 16 = 480 ms, plus thirty frames' worth of work, plus thirty wake-up delays. The error grows linearly with the length of the wait.

The fix I want is deadline pacing. When a real-time wait starts, I restart a clock. After frame n has run, I compute when that frame is due, n × 1000 / 60 ms after the start. I sleep only for whatever is left until that moment, and skip the sleep entirely if the moment has already passed.

With this schedule, the time a frame takes is subtracted from its own sleep. A sleep that wakes late shortens the next one. A run of slow frames is followed by frames that run back to back until the loop is on schedule again.

For "wait 0.5" the thirty due times are 16, 33, 50 … 500 ms, so the wait ends about 500 ms after it began. That holds however heavy the frames were, as long as their total cost stays under half a second. For "wait 0.02" there is still one frame, due at 16 ms, which matches the single 16 ms sleep today when the frame is cheap.

The due time is computed from the start every time as `(long)(frame * 1000.0 / 60)`, not by adding 16 or 17 ms per step, so truncation never accumulates. I use double arithmetic so that long waits stay exact to the millisecond. The clock is one `Stopwatch` held in a static readonly field and restarted at the beginning of each wait. A script of many short waits then does not allocate a new one every time, and the measurement needs `System.Diagnostics`.

That namespace also has a `Debug` type, which would clash with UnityEngine's if the file ever wrote a bare `Debug`. The file uses no such name, so the plain import is safe here.

I considered simpler options and rejected them:

- Sleeping 17 ms instead of 16 only changes which direction the constant error points. It does nothing about frame cost or late wake-ups.
- Running all the frames first and then sleeping once for the whole duration would make the game jump instantly and then freeze, which defeats the point of running in real time.
- Spin-waiting to the exact millisecond would be more precise but would burn a core for the whole wait.
- Feeding the measured elapsed time into `PlayerLoop.Frame` as the delta would make the game's behaviour depend on the machine. I want every frame to keep receiving exactly the same 1/60-second delta it gets today.

To keep the frame length in one place, I am introducing a constant for the 1/60-second delta. Main's first frame and the wait loop then pass the same value. Main still runs exactly one such frame before reading input.

I am moving the loop out of Run into its own method that takes the frame count. Run keeps the existing rounding expression, `(int)Math.Round (Number (w [1]) * 60)`, together with its comment and examples. Parsing, and the exception for text that is not a number, therefore happen exactly where they do now.

Inside the new method, the path where `RealTime` is false is a plain loop of frames with no clock and no sleep. The tests depend on that: they set `Program.RealTime = false` and then call `Program.Load ()` and `Program.Run (line)`. They keep getting the same number of frames with the same delta, and no timing is involved.

The edge cases carry over. A zero count, from "wait 0" or "wait 0.005", runs no frames in either mode. A negative count, from "wait -1", gives −60. The real-time loop, which counts from 1 up to the count, and the test loop, which counts down while the count is above zero, both run nothing, just as the current `frames > 0` loop does. The last frame still sleeps until its due time, as the current code sleeps after the last frame, so a wait followed by another command keeps its full length.

If a single frame blocks for a long time, for instance under a debugger, the remaining frames of that wait run without sleeping until the schedule is met. The frame count stays fixed, so the burst is bounded by what was asked. The schedule does not carry over into the next wait, because each wait restarts the clock, so time spent reading input between commands never causes a burst.

Apart from the code, the class summary says that "wait" advances whole 1/60-second frames. That stays true, but I am extending the sentence to say that in real time the frames are paced against a clock. The comment about integer division and 16 ms sleeps goes away along with the sleep it described. The new method's summary explains the due-time rule.

A test should check that with `RealTime` false the frame count is unchanged. "wait 0.5" should advance 30 frames, "wait 0.02" one, and "wait 0.005" none. A moving object's position after a wait is the easiest way to observe this.

A timing test of the real-time path, if one is added, should use a loose bound rather than an exact number. For example, "wait 0.5" should finish no sooner than 500 ms and reasonably soon after. Scheduler noise makes anything tighter fragile.

@@ -2,6 +2,7 @@
 // with blank placeholder sprites and clips, then runs the commands read from standard input, one a
 // line (see README.md).
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// Stands in for the engine's host. Load wipes every object and builds the level by hand, setting
 /// each script's fields the way the scene would. Main runs one frame so that Awake and Start
 /// happen, then reads input. Run splits each line into words. "wait" advances whole 1/60-second
-/// frames through PlayerLoop. The other commands look up the named object with GameObject.Find and
+/// frames through PlayerLoop and, in real time, paces them against a clock so that the wait lasts
+/// about as long as it asks. The other commands look up the named object with GameObject.Find and
 /// deliver a pointer event, a SendMessage call, a tagged trigger contact or a printed state line.
 /// Load, Run and RealTime are public so that the tests can rebuild the level, drive it and skip the
 /// sleeping.
@@ -22,11 +24,20 @@
 	/// <summary>Whether wait runs its frames in real time; the tests run them at once.</summary>
 	public static bool RealTime = true;
 
+	/// <summary>The game time of one frame; PlayerLoop gets this delta whether or not wait sleeps.</summary>
+	const float FrameTime = 1 / 60f;
+
+	/// <summary>
+	/// Measures how far a real-time wait has come. One clock is kept and restarted by each wait, so
+	/// a script of many waits allocates none.
+	/// </summary>
+	static readonly Stopwatch Clock = new Stopwatch ();
+
 	public static void Main ()
 	{
 		Load ();
 		// Unity runs the level's first frame before any touch arrives.
-		PlayerLoop.Frame (1 / 60f);
+		PlayerLoop.Frame (FrameTime);
 		string line;
 		// The loop ends when standard input runs out, because ReadLine then returns null.
 		while ((line = Console.ReadLine ()) != null) {
@@ -180,13 +191,7 @@
 		if (w [0] == "wait") {
 			// The duration is rounded to whole frames. "wait 0.5" gives 30 frames, "wait 0.02"
 			// gives Math.Round(1.2) = 1 frame, and "wait 0.005" gives none.
-			for (int frames = (int)Math.Round (Number (w [1]) * 60); frames > 0; frames--) {
-				PlayerLoop.Frame (1 / 60f);
-				if (RealTime) {
-					// 1000 / 60 is integer division, so each frame sleeps 16 ms.
-					Thread.Sleep (1000 / 60);
-				}
-			}
+			Wait ((int)Math.Round (Number (w [1]) * 60));
 			return;
 		}
 		// Only the first object with exactly this name is found; destroyed objects are never
@@ -229,6 +234,39 @@
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames; a count of zero or less runs none. In real time, frame n is
+	/// due n/60 of a second after the wait starts, and the loop sleeps only for what is left until
+	/// that moment. The time the frames themselves take comes out of the sleep instead of being
+	/// added to it, and a sleep that wakes late is made up by the next ones, so "wait 0.5" ends
+	/// about half a second after it began. Frames that fall behind their due time run without
+	/// sleeping until the loop is back on time. The frame count and each frame's delta are the
+	/// same with and without real time.
+	/// </summary>
+	static void Wait (int frames)
+	{
+		if (!RealTime) {
+			// The tests skip the clock altogether and run the frames back to back.
+			for (; frames > 0; frames--) {
+				PlayerLoop.Frame (FrameTime);
+			}
+			return;
+		}
+		// Each wait keeps its own schedule, so time spent reading input between commands never
+		// makes the next wait hurry.
+		Clock.Restart ();
+		for (int frame = 1; frame <= frames; frame++) {
+			PlayerLoop.Frame (FrameTime);
+			// The due time is worked out from the start each time, so its rounding never builds
+			// up from frame to frame.
+			long due = (long)(frame * 1000.0 / 60);
+			long left = due - Clock.ElapsedMilliseconds;
+			if (left > 0) {
+				Thread.Sleep ((int)left);
+			}
 		}
 	}
 
